StreamSet spells out by hand several things that the language and LINQ already provide. The Proxy property wraps a field whose name, lastCategory, says nothing about a proxy. DeleteMemory collects its workers through a chain of temporaries, and TestMenuItem copies the child items into extra lists around the sort. This makes a small helper class slower to read and hides the few decisions that matter.

Simplify these members. For any non-null input, the same workers and items must come back in the same order, still fully built on return, and derived classes must compile unchanged.

Proxy is a protected property whose getter returns lastCategory and whose setter assigns it. There is no validation, no notification and no lazy creation, so the twelve lines do exactly what an auto-property does. The field also has a misleading name: a reader who meets lastCategory at the top of the class expects some remembered category, and only learns from the property that it holds the proxy client. The field is private, so nothing outside StreamSet can refer to it in code.

I therefore make Proxy an auto-property and drop the field. I keep both accessors at the protected level. A private or get-only setter would be tighter, because the constructor assigns this.Proxy, but a derived class may assign it too, and that would have to be checked first. Narrowing access is a separate decision from removing boilerplate, and the aim here is that derived classes keep compiling as they are.

DeleteMemory is a plain one-to-one mapping from status records to LineSite workers. The present loop expresses it with a list, a request local, a work local and an Add call. A Select that constructs the LineSite directly says the same thing in one expression, with the four constructor arguments on their own lines. It also settles a small inconsistency, since the loop passes Proxy to LineSite but reads this.Proxy for the tag name.

The part of DeleteMemory that must not get lost is its eagerness. The comment above it promises that every worker exists once the method returns. A bare Select would break that promise: no worker would exist until someone enumerated the result, and a second enumeration would construct a second set. So the expression ends in ToList. For two records with ItemName "A" and "B", the loop returns two workers named "Wait for Load/Clear finish on item A" and "Wait for Load/Clear finish on item B", in that order. The new expression returns the same two, each with its own request built from the item name and this.Proxy.Details.TagName. An empty input still gives an empty list.

One difference remains at the edge. If items is null, the foreach throws a NullReferenceException, while Select throws an ArgumentNullException. Both are failures at the same call, and VectorLoader passes the result of ClearPane, which is a list built by ToList and so never null. I accept that difference and do not add code to imitate the old exception type.

In TestMenuItem, the idInstance branch filters the items, copies them to a list, sorts them, copies them to a second list, and then hands that list to AddRange. Neither copy is needed. OrderBy buffers its source before it yields anything, and AddRange accepts any IEnumerable and enumerates it on the spot. Passing the ordered query straight to AddRange leaves the filter and the comparer as the only things to read, and the children local goes away with the copies.

The result there does not change. With status.ItemName "A" and items named "AB", "B", "A1" and "A", the filter keeps "AB" and "A1" both before and after, because "B" fails StartsWith and "A" equals the status name. ComponentPaneSite.childHandler then decides their order in both forms, and OrderBy is stable, so items that compare equal keep their input order. I leave the branch as an addition to result and do not fold it into a lazy Concat. QueueSet only takes FirstOrDefault, so laziness might look attractive, but it would move the work and any exception to the point of enumeration.

Tests should pin the properties that a later tidy-up could break. For DeleteMemory, enumerating the returned sequence twice should give the same worker instances, in input order. For TestMenuItem, a status of type idInstance should append the prefixed items in comparer order without appending the exact name again, and a status of another type should append nothing. The Proxy change needs no test beyond compilation of the derived classes.

@@ -17,8 +17,6 @@
 {
     internal abstract class StreamSet : FileSerializer
     {
-        private ImageQueue lastCategory;
-
         /// <summary>
         /// Initialize a new instance of the Worker class
         /// </summary>
@@ -31,18 +29,7 @@
             this.Proxy = proxy;
         }
 
-        protected ImageQueue Proxy
-        {
-            get
-            {
-                return this.lastCategory;
-            }
-
-            set
-            {
-                this.lastCategory = value;
-            }
-        }
+        protected ImageQueue Proxy { get; set; }
 
         /// <summary>
         /// The list is filled eagerly, so every worker exists once this returns, and running them
@@ -50,15 +37,13 @@
         /// </summary>
         protected IEnumerable<LineSite> DeleteMemory(IEnumerable<ProjectItemStatusData> items)
         {
-            var works = new List<LineSite>();
-            foreach (var data in items)
-            {
-                var request = new ClientWaitForLoadCompletionWorkrequest(data.ItemName, this.Proxy.Details.TagName);
-                var work = new LineSite(this, "Wait for Load/Clear finish on item " + data.ItemName, Proxy, request);
-                works.Add(work);
-            }
-
-            return works;
+            return items
+                .Select(data => new LineSite(
+                    this,
+                    "Wait for Load/Clear finish on item " + data.ItemName,
+                    this.Proxy,
+                    new ClientWaitForLoadCompletionWorkrequest(data.ItemName, this.Proxy.Details.TagName)))
+                .ToList();
         }
 
         /// <summary>
@@ -95,12 +80,9 @@
             // appends "A1" and "AB".
             if (status.ItemType == ProjectItemType.idInstance)
             {
-                List<ProjectItemData> children =
+                result.AddRange(
                     items.Where(item => item.ItemName.StartsWith(status.ItemName) && item.ItemName != status.ItemName)
-                        .ToList()
-                        .OrderBy(item => item.ItemName, ComponentPaneSite.childHandler)
-                        .ToList();
-                result.AddRange(children);
+                        .OrderBy(item => item.ItemName, ComponentPaneSite.childHandler));
             }
 
             return result;
